Saving input tags always sends the user's entire table to the database, even when a single tag was edited or nothing was touched at all. That costs more as the tag list grows, and it writes back values that this session never changed. Callers should be able to ask for a save that covers only the tags added or edited since they were read or last saved that way, with no database call when there are none. A failed save must not lose track of what is still unsaved. Saves that do not ask for this must behave exactly as they do now.

InsertUpdateInputTag assigns dtInputTag directly to the @TableVariable parameter, opens the connection and executes the procedure. Nothing between receiving the table and sending it looks at which rows differ from what was read. The size of the save therefore follows the size of the table and not the size of the edit, and a save after no edit at all still opens a connection and ships every row.

The information needed to do better is already there. SelectInputTag fills a DataSet through a SqlDataAdapter and hands back its first table, and Fill by default accepts the rows it loads, so each one starts out as Unchanged. From then on the DataTable tracks edits by itself: a changed cell makes its row Modified and a new row is Added. If the caller keeps that same table and edits it in place, the save can ask the table what changed, without comparing anything against the database.

I make this an optional third argument, changedRowsOnly, defaulting to false. The selections pane calls the method with a user name and a table, and that call keeps compiling and keeps sending the whole table. Switching every save over silently would be risky, because a caller may build a table and call AcceptChanges on it before saving; all its rows would then look unchanged and nothing would be written. There is also the stored procedure itself: its name suggests it inserts and updates, but if it treats tags absent from the table as removed, a partial table would be wrong. That has to be checked before a caller turns the option on.

To find the rows I use DataTable.Select with an empty filter, an empty sort and the states Added and ModifiedCurrent. The obvious alternative is GetChanges, which returns a ready-made copy, but its rows are not the caller's rows. After a successful save I need the originals so that I can mark them as saved. Select gives me those originals, and a small helper, CopyRows, puts them into a table for sending.

The copy has to respect the rule the comment beside the parameter states: columns must match the procedure's table type in order and type. CopyRows starts from Clone, which reproduces the columns of the source, and then uses ImportRow for each row. A table that is acceptable when sent whole is thus equally acceptable when sent in part. I reword that comment so it covers both cases.

Take a table of 200 tags that was just read, in which the user edits one and adds one. Today the parameter receives all 201 rows. With changedRowsOnly set to true, Select returns two rows, one Modified and one Added, and the parameter receives a two-row table with the same columns. With the argument left out, tableToSend is dtInputTag itself, so the same 201 rows go out as before.

Now take the same 200 tags with no edits. Today the connection opens and 200 rows travel. With the option on, Select returns an empty array and the method returns before myConnection.Open is reached. I prefer that to executing the procedure with an empty table, since there is nothing for it to do and a save with no edits should not depend on the server being reachable. The connection object has been created by then but never opened, and the finally block disposes it on this path too.

Once the procedure has run, the rows that were sent must stop counting as changed, or every later save would send them again. I call AcceptChanges on each of those rows after ExecuteNonQuery and Close have both succeeded. If the call throws, that loop is never reached, the rows stay Added or Modified, and the next attempt picks them up again. In the ordinary whole-table save changedRows is an empty array, so the loop does nothing and the caller's row states are left alone, as they are today.

Deleted rows need a deliberate decision. The call is about inserting and updating, so the option leaves them out, and it also leaves them marked as deleted. Calling AcceptChanges on the whole table would be shorter, but it would drop those rows from the table and erase the only trace that the user removed something. Accepting just the rows that were sent avoids that, and the summary on the method says so.

One limit belongs to the caller. A row still inside BeginEdit keeps its former state until EndEdit, so a grid with a pending cell edit should commit it before asking for a changed-rows save. Ending edits from inside this method would alter the caller's table in ways it did not ask for, so I leave that alone.

Tests are easiest against a database with the procedure in place. They should pin down that a two-argument call sends all rows and leaves their states untouched, that the option sends only Added and Modified rows, and that those rows become Unchanged afterwards while a Deleted one stays Deleted. A failing call should leave all states as they were. The no-change case needs no server: with connstring pointing nowhere, a save of an unchanged table with the option on should return quietly, while the same save without it should throw.

@@ -1,8 +1,9 @@
 /*
  * Runs two stored procedures against the database named by the static connstring, which must be
  * set before either call. One reads a user's input tags into a DataTable, and the other sends a
- * whole table of them back in one call as a table-valued parameter. Each call builds and disposes
- * its own connection and command. Reading reports failure by returning null, while writing traces
+ * table of them back in one call as a table-valued parameter, either whole or, on request, only the
+ * rows changed since they were read or last saved that way. Each call builds and disposes its own
+ * connection and command. Reading reports failure by returning null, while writing traces
  * the error and rethrows it.
  */
 using System;
@@ -42,6 +43,8 @@
                 dataSet = new DataSet();
                 // Fill opens and closes the connection itself, so no Open is needed here; if the
                 // procedure returns no result set, Tables[0] throws and the caller gets null.
+                // Fill also leaves every row Unchanged, which lets InsertUpdateInputTag tell later
+                // which rows were added or edited.
                 myDataAdapter.Fill(dataSet);
                 
                 return dataSet.Tables[0];
@@ -59,7 +62,28 @@
             }
         }
 
-        public static void InsertUpdateInputTag(string userName, DataTable dtInputTag)
+        /// <summary>
+        /// Copies the given rows into a new table with the same columns, in the same order and of
+        /// the same types, as the table they come from.
+        /// </summary>
+        private static DataTable CopyRows(DataTable source, DataRow[] rows)
+        {
+            DataTable copy = source.Clone();
+            foreach (DataRow row in rows)
+            {
+                copy.ImportRow(row);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Saves the user's input tags. By default every row of dtInputTag is sent and the row
+        /// states are left alone. With changedRowsOnly, only added and modified rows are sent, and
+        /// they are marked as unchanged once the call succeeds; when there are none, the database
+        /// is not called. Deleted rows are then not sent and stay marked as deleted.
+        /// </summary>
+        public static void InsertUpdateInputTag(string userName, DataTable dtInputTag, bool changedRowsOnly = false)
         {
             SqlConnection myConnection = null;
             SqlCommand myCommand = null;
@@ -74,18 +98,42 @@
                 myCommand.CommandType = CommandType.StoredProcedure;
 
                 myCommand.Parameters.Add(new SqlParameter("@UserName", SqlDbType.VarChar, 256));
-                // Structured sends dtInputTag as a table-valued parameter, so its columns must
-                // match, in order and type, the table type the procedure declares.
+                // Structured sends a table-valued parameter, so the columns of dtInputTag must
+                // match, in order and type, the table type the procedure declares. A copy of the
+                // changed rows keeps those columns as they are.
                 myCommand.Parameters.Add(new SqlParameter("@TableVariable", SqlDbType.Structured));
 
                 myCommand.Parameters["@UserName"].Value = userName;
-                myCommand.Parameters["@TableVariable"].Value = dtInputTag;
+
+                DataTable tableToSend = dtInputTag;
+                DataRow[] changedRows = new DataRow[0];
+
+                if (changedRowsOnly)
+                {
+                    changedRows = dtInputTag.Select(string.Empty, string.Empty,
+                        DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                    if (changedRows.Length == 0)
+                    {
+                        return;
+                    }
+
+                    tableToSend = CopyRows(dtInputTag, changedRows);
+                }
+
+                myCommand.Parameters["@TableVariable"].Value = tableToSend;
 
                 myConnection.Open();
 
                 myCommand.ExecuteNonQuery();
 
                 myConnection.Close();
+
+                // Done only after the call has succeeded, so that a failed save leaves these rows
+                // marked as changed and the next one sends them again.
+                foreach (DataRow row in changedRows)
+                {
+                    row.AcceptChanges();
+                }
 
             }
             catch(Exception ex)
